Clearing a look-and-feel's style customisations today also throws away its chosen paint kind and native-rendering setting. Callers need a way to return all element styles and element settings to their unset state while keeping those two choices, with one owner notification. The existing full reset must behave as before.

Reset is all or nothing. Inside one update it clears the five styles and ElementsSettings, then sets Kind to LookAndFeelKind.Default and Native to BooleanEx.Default. A page that offers "drop my colours but stay Flat" has no direct call for that. It has to remember Kind and Native, call Reset and write both back, and unless it wraps all of that in its own update, the owner probably hears about several changes instead of one.

I add a public ResetStyles that clears only the six sub-objects, and Reset calls it before setting Kind and Native. A boolean parameter on Reset would also work, but a bare true or false at the call site says little about what survives. Writing the six calls out a second time would let the two lists drift apart when another sub-style arrives. The order of the calls stays the same, and Reset keeps its signature.

ResetStyles opens its own BeginUpdate with EndUpdate in a finally block, because it has to be usable alone and each sub-style probably reports its own change. When Reset calls it, the updates nest. That relies on the inner EndUpdate staying silent while the outer update is open; the pair probably counts depth, and I need to check this. Parent is untouched in both methods, and the ResetStyles comment says so.

Take an instance with Kind Flat, Native True and a customised ButtonStyle. Today the only clearing call, Reset, leaves Kind Default, Native Default and ButtonStyle cleared. With ResetStyles, ButtonStyle is cleared while Kind is still Flat and Native still True. Reset on the same instance gives the same result as today. A test should pin down both outcomes, cover ElementsSettings as well as the styles, and count the owner's notifications: one for ResetStyles alone and one for Reset, which guards the nesting.

@@ -1013,10 +1013,10 @@
 			}
 		}
 		/// <summary>
-		/// Clears every sub-object and both view-state values under one update, so the owner sees
-		/// one notification. Parent is left as it is.
-		/// </summary>
-		public void Reset() {
+		/// Clears the five sub-styles and ElementsSettings under one update. Kind, Native and
+		/// Parent keep their values, so only the customizations on top of them are dropped.
+		/// </summary>
+		public void ResetStyles() {
 			BeginUpdate();
 			try {
 				ButtonStyle.Reset();
@@ -1025,6 +1025,19 @@
 				PopupStyle.Reset();
 				ScrollBarButtonStyle.Reset();
 				ElementsSettings.Reset();
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Clears every sub-object and both view-state values under one update, so the owner sees
+		/// one notification. Parent is left as it is.
+		/// </summary>
+		public void Reset() {
+			BeginUpdate();
+			try {
+				ResetStyles();
 				Kind = LookAndFeelKind.Default;
 				Native = BooleanEx.Default;
 			}
